Every step passed to Answer in the UI tests repeats the same wiring: look for a window, and if it is there hand back an action, otherwise a null cast to Action. The casts and nested lambdas bury what each step actually waits for and does. The steps should read as "this window, then this action", with the retry behaviour and every assertion unchanged.

Answer takes an array of Func<Action>. Each step is retried on every tick until it returns a non-null action, and that action is then posted to the first open form. Today every step but the cancel step is written out by hand in the same shape: evaluate a finder, pattern-match the result into a variable, and return either a lambda closing over that variable or (Action)null. The sign-in step written this way appears in both LinksFormSignsInAndOpensTheProductionPages and WrongPasswordGivesNoTokenAndTheDialogStaysOpen, differing only in the password. The message-box step uses the same shape with Form. The cancel step is the same idea, except that the "window" is the dialog itself once no message box is visible. The explicit cast is only there so the conditional expression has a type. It is pure noise and easy to get wrong when someone writes a new step.

I want one small generic helper, When<T>, that takes a finder returning T (a class) and an action on T, and returns the Func<Action> that Answer expects. The finders already exist: Open<LoginDialog> and OpenMessageBox can be passed as method groups, and T is inferred from their return types. The cancel step gets a finder lambda that returns dialog when OpenMessageBox() is null and dialog.Visible, and null otherwise. I considered folding the pattern into Answer itself, for example by making it take pairs. That would change Answer's signature and would not fit the cancel step, whose condition is not a simple window lookup. A step factory leaves Answer and its timer logic untouched.

Behaviour has to stay identical. The helper evaluates the finder once per tick, exactly as the hand-written steps do. It captures the found instance in the returned action, as the pattern variables d and box did before, and it yields null whenever the finder yields null, so the retry-every-100 ms rule still holds. Take the first step of the wrong-password test. While no LoginDialog is visible, Open<LoginDialog>() is null, the step returns null and i stays 0. Once the dialog is shown, it returns an action that runs SignIn(d, "zle") on that dialog, as before. In the cancel step, while the error box is still visible, OpenMessageBox() is non-null, the finder returns null and nothing fires. After the box closes and the dialog is still visible, the finder returns dialog, and the action clicks anulujBT on that same instance.

The comment above the wrong-password Answer call describes the last step as waiting until no box is visible and the dialog still is. That stays true, but I will phrase it in terms of the finder so it matches the new form. The comment in the links test, that the one step fills and confirms the dialog as soon as it is visible, remains accurate. The helper gets a summary next to SignIn and Answer, saying what it yields and when.

No assertion changes. The existing tests already pin down the behaviour: ShowDialog must still return Cancel, shown must still hold the error text, and the links test must still find a stored token, so any slip in the helper would surface there.

@@ -177,7 +177,7 @@
                     // Registered before the click because PerformClick blocks while the modal
                     // login dialog runs; the one step fills and confirms the dialog as soon as it
                     // is visible.
-                    Answer(() => Open<LoginDialog>() is LoginDialog d ? () => SignIn(d, Haslo) : (Action)null);
+                    Answer(When(Open<LoginDialog>, d => SignIn(d, Haslo)));
                     TestDb.Field<Button>(form, "loginBT").PerformClick();
 
                     // This client reads the token and user that the form's sign-in stored.
@@ -212,11 +212,11 @@
             using (var dialog = new LoginDialog())
             {
                 // Three steps in order: sign in with a wrong password, read and dismiss the error
-                // box, then cancel the dialog; the last step waits until no box is visible and the
-                // dialog still is, so it cannot fire while the box is closing.
-                Answer(() => Open<LoginDialog>() is LoginDialog d ? () => SignIn(d, "zle") : (Action)null,
-                    () => OpenMessageBox() is Form box ? () => { shown = TestDb.Field<string>(box, "msgbox_text"); Press(box, "OK"); } : (Action)null,
-                    () => OpenMessageBox() == null && dialog.Visible ? () => TestDb.Field<Button>(dialog, "anulujBT").PerformClick() : (Action)null);
+                // box, then cancel the dialog; the last step finds the dialog only once no box is
+                // visible and the dialog still is, so it cannot fire while the box is closing.
+                Answer(When(Open<LoginDialog>, d => SignIn(d, "zle")),
+                    When(OpenMessageBox, box => { shown = TestDb.Field<string>(box, "msgbox_text"); Press(box, "OK"); }),
+                    When(() => OpenMessageBox() == null && dialog.Visible ? dialog : null, d => TestDb.Field<Button>(d, "anulujBT").PerformClick()));
                 // ShowDialog returns only after the cancel click, so a wrong password never closes
                 // it with OK.
                 Assert.Equal(DialogResult.Cancel, dialog.ShowDialog());
@@ -241,6 +241,15 @@
             TestDb.Field<TextBox>(d, "emailTB").Text = Email;
             TestDb.Field<TextBox>(d, "hasloTB").Text = haslo;
             TestDb.Field<Button>(d, "okBT").PerformClick();
+        }
+
+        /// <summary>
+        /// A step for Answer: while find gives null the step gives no action and is retried; once
+        /// find gives a window, the step gives the action that runs act on that window.
+        /// </summary>
+        static Func<Action> When<T>(Func<T> find, Action<T> act) where T : class
+        {
+            return () => find() is T w ? () => act(w) : (Action)null;
         }
 
         /// <summary>
